When the share connection fails, the controller only reports true or false. The Windows error code returned by the connection call is discarded, so neither the settings screen nor a scheduled send can tell a wrong password from an unreachable path or a credential conflict. The file already has a table mapping those codes to readable messages, but nothing uses it. After a failed connection attempt, callers should be able to ask why it failed, as a message or as the raw code. Failed connections should also leave that reason in the debug log, including for scheduled sends, where no user sees a result.

Today `ConnectToShare` compares the result of `WNetAddConnection2` with `NO_ERROR` and collapses it into a boolean. The integer that says why the call failed is thrown away right there. `TestConnection` passes only the boolean on. When `CopyFiles(int type)` gets false back, it logs the fixed text "SendFileController.CopyFiles() error", records an Error event and returns `SEND_ERROR`. Anyone trying to fix a misconfigured share gets no hint of the cause.

The odd part is that the file already contains the means to explain failures. There is a long list of `ERROR_*` constants, an `ERROR_LIST` table of `ErrorClass` entries, and a private `GetError` that turns a code into text such as "Error: Access Denied", falling back to "Error: Unknown, " followed by the number. Nothing calls `GetError`. The missing piece is only keeping the code long enough to translate it.

I will keep the last result of `WNetAddConnection2` in a static field next to the other static send state. It is static rather than per instance because `ConnectToShare` is a static method and the class already keeps its per-send state (`filesToBeDeleted`, `totalFile`) statically, so this follows the existing pattern. The comment on that state already warns that concurrent sends overwrite each other, and the same holds here. I considered changing `ConnectToShare` or `TestConnection` to return the code instead of a bool. However, `TestConnection` is part of `ISendFileController` and is used as a plain bool, so changing its signature would ripple outward. A separate query leaves every existing call untouched.

On the public side I will add two read-only methods. One returns the mapped message and the other returns the raw code. The UI can show the message, and code that wants to branch can use the number. The message method returns null when the stored code is `NO_ERROR`, so "no failure to explain" is distinct from any real message. `TestConnection` resets the field to `NO_ERROR` before it tries to connect. Otherwise, if `ConnectToShare` threw, for example during marshalling, and the exception path returned false, the caller would see a stale reason from an earlier attempt. With the reset, an exception-driven failure reads as "no code available" instead of a wrong one. `CancelConnection` goes through `DisconnectFromShare` and never touches the field. So the cancel call that `CopyFiles(int type)` makes just before `TestConnection` cannot overwrite the reason, and neither can the cancel after a successful send.

For the log, `ConnectToShare` writes a debug line with the mapped message when the call fails. The else branch in `CopyFiles(int type)` appends the same message to its existing "SendFileController.CopyFiles() error" text. The scheduled path matters most here. `ScheduledSending` ignores the return value, and the scheduled job only constructs the controller and calls `ScheduledSending()`, so the log line is the only place a scheduled failure's cause can show up. That one log text changes from "SendFileController.CopyFiles() error" to "SendFileController.CopyFiles() error: " plus the message. No return value, event record or saved data changes.

Some examples. If the share refuses the credentials with code 5, today `TestConnection` returns false and nothing more is known. Afterwards it still returns false, the code query returns 5 and the message query returns "Error: Access Denied". If the path does not exist and Windows answers with a code that is not in `ERROR_LIST`, say 53, the message is "Error: Unknown, 53", which still gives the number. After a successful connection the code query returns 0 and the message query returns null, the same as before any attempt, since the field starts at `NO_ERROR`.

One quirk remains. `ERROR_LIST` contains `ERROR_EXTENDED_ERROR` twice. `GetError` returns the first match, so the duplicate is harmless and outside this task.

A test should pin three things. A failing connection to an unreachable or bad path leaves a non-zero code and a non-null message matching `GetError` for that code. A successful connection, or a fresh `TestConnection` call, resets both so the message is null. A `CancelConnection` call after a failure leaves the stored reason unchanged.

@@ -42,6 +42,12 @@
         private const int CONNECT_UPDATE_PROFILE = 0x00000001;
 
         private static string networkUri;
+
+        /// <summary>
+        /// Win32 result of the most recent WNetAddConnection2 call. Shared by every instance, like
+        /// the other send state below.
+        /// </summary>
+        private static int lastConnectionError = NO_ERROR;
 
         /// <summary>
         /// Fixed local folder that every send reads from and deletes from.
@@ -160,13 +166,16 @@
             NetResource.lpRemoteName = uri; // NetResource 구조체 연결에 대한 디스크 리소스 설정 및 대상 네트워크 경로 지정 
 
             // 대상 네트워크 경로로 연결 시도
-            if (WNetAddConnection2(ref NetResource, password, username, 0) == NO_ERROR)
+            // Keep the Win32 result so callers can ask why the connection failed.
+            lastConnectionError = WNetAddConnection2(ref NetResource, password, username, 0);
+            if (lastConnectionError == NO_ERROR)
             {
                 // 연결에 성공하면 true 반환
                 return true;
             }
 
             // 연결 실패하면 false 반환
+            logger.Debug("SendFileController.ConnectToShare() failed: " + GetError(lastConnectionError));
             return false;
         }
 
@@ -300,6 +309,8 @@
         public bool TestConnection(string uri, string username, string password)
         {
             logger.Debug("SendFileController.TestConnection() method called");
+            // Clear the previous reason so an exception below does not report a stale error.
+            lastConnectionError = NO_ERROR;
             try
             {
                 // Network Path에 연결 시도
@@ -424,7 +435,7 @@
                 }
                 else
                 {
-                    logger.Debug("SendFileController.CopyFiles() error");
+                    logger.Debug("SendFileController.CopyFiles() error: " + GetLastConnectionError());
                     logHistory.EventLogRecord((int)eEventLogResultType.Error);
                     Utils.SaveData(logHistory, Defines.CHANGEHISTORY_FULLPATH, true);
                     return SEND_ERROR;
@@ -483,6 +494,29 @@
         {
             // Counts every file in the folder, not only the ones copied.
             return totalFile;
+        }
+
+        /// <summary>
+        /// Returns the Win32 error code of the last share connection attempt, or 0 when it succeeded.
+        /// </summary>
+        /// <returns>마지막 연결 시도의 Error 번호 반환</returns>
+        public int GetLastConnectionErrorCode()
+        {
+            return lastConnectionError;
+        }
+
+        /// <summary>
+        /// Returns the message for the last failed share connection, or null when the last attempt
+        /// succeeded or failed with an exception instead of an error code.
+        /// </summary>
+        /// <returns>마지막 연결 실패의 error message 반환</returns>
+        public string GetLastConnectionError()
+        {
+            if (lastConnectionError == NO_ERROR)
+            {
+                return null;
+            }
+            return GetError(lastConnectionError);
         }
 
         /// <summary>
